Finisher zones give almost no help when they misbehave. A badly named or duplicated socket stops setup with a bare dictionary exception that names neither the zone nor the socket. A zone whose proxy was never referenced goes unmentioned until it is processed. Arrivals at a full zone, and triggers from dead entities, vanish silently. Setup problems should be reported with the zone, its entity and the socket concerned. Trigger outcomes should be traceable on request, off by default because they can be frequent. Which entities are collected, and which exceptions are thrown, must not change.

This system fails in two distinct ways, and neither leaves much to work with. Setup mistakes surface as exceptions that lack the names a level author needs, and runtime decisions about who is collected leave no trace at all. I want both to be readable from the console, without altering a single decision the system makes.

The socket mapping is the clearest setup case. Each name goes through FindInChildrenRecursively and the result goes straight into mapping.Add. A name that matches nothing probably comes back as null, and a null key makes Dictionary.Add throw an ArgumentNullException about its key parameter. Two names that land on the same transform make it throw an ArgumentException about a duplicate key. Neither exception mentions the zone or the socket name as configured.

Take a zone called PitZone, entity 7, with socket names SocketA and SocketB, where SocketB is misspelt in the prefab. Today SocketA is mapped to -1 and counted, then SocketB throws, and the reader has to guess which zone and which name. With the new check, an error first says that zone 'PitZone' (entity 7) has a socket 'SocketB' that was not found below its transform. The same Add call then throws the same exception.

I considered skipping a bad socket and carrying on. That would turn a loud setup failure into a zone with fewer sockets than its author asked for, which is a change in behaviour and not a diagnostic. So the checks only report, and mapping.Add still runs on the same value straight afterwards. The null check has to come before the ContainsKey check, because ContainsKey itself throws on a null key.

A zone that finishes the loop with a FreeCount of 0 is a quieter mistake. Nothing throws, but arrivals are registered only while FreeCount is positive, so the zone looks alive and collects nobody. A warning fits better than an error here, since other code may raise the count later. The wording therefore says that the zone starts without a free socket and does not claim that it can never work.

The proxy has a similar gap. The component reference is assigned only when the game object has no ProxyBehaviour yet. If the object already carries one and the component's own reference is null, setup finishes without complaint, and ProcessEntity later reads triggersEnter, or triggersExit when FreeCount is not positive, through that null reference. Adopting the existing proxy is tempting, but it would change what the zone does, and I would first have to check who else owns that proxy. A warning at setup points to the cause instead of the later symptom. An object with a proxy that is already referenced, as might happen when setup runs twice, stays silent.

At runtime, the silent case that matters most is the full zone. When FreeCount is 0 or less, the enter list is not examined, so an entity that walks in is never registered, and a socket freed later probably does not help it until it leaves and enters again. From outside, that looks exactly like a broken trigger. I report these arrivals just before the registration branch, using the complementary condition FreeCount <= 0, so the branch itself keeps its shape.

Suppose Grunt_12 enters PitZone on frame 340 while FreeCount is 0. At present nothing is written anywhere. With tracing on, the console says that on frame 340 zone 'PitZone' (entity 7), with free sockets 0, had 'Grunt_12' (entity not looked up) with its enter dropped for want of a free socket. With FreeCount at 1, and Grunt_12 alive and resolving to entity 12, the line reads free sockets 1, entity 12, enter registered. If it is dead, the line says the enter was ignored.

The dropped case deliberately reports no entity index. The present code does not call EntityWorld.GetIndexByName for those colliders, and how that lookup treats an unknown name still has to be checked, so calling it only for a trace could introduce a failure. The helper takes a nullable index and says plainly when there is none. It also copes with a destroyed collider, because in the dropped case nothing else touches the collider. On the normal paths the trace comes after the lookup and the health check, so a failure in either one surfaces just as it does now.

Trigger tracing has to be opt-in. A crowd moving through several zones can produce a lot of lines, and building strings and stack traces during play costs time. An instance property that defaults to false suits the way the system is created: SessionGameMode builds it with the parameterless constructor, which keeps compiling and stays quiet, and an object initializer is enough to switch tracing on. The outcome texts are constants and all formatting happens after the flag test, so a disabled trace costs little more than a check. Setup messages are not gated, because they appear only when the configuration is suspicious and somebody should see them by default.

Every message shares a prefix, so the console can be filtered, and passes the zone's game object as context, so clicking a line selects the zone in the hierarchy. One small helper formats the zone name and entity index, which keeps setup and trace lines consistent. I stay with string.Format in place of newer interpolation syntax, since the project may well be built with an older compiler.

A test should pin the things that must not move as well as the new text. A missing socket logs an error containing the zone and socket names and still throws ArgumentNullException, and a duplicate still throws ArgumentException. A zone without sockets and an unreferenced existing proxy each give one warning. With tracing off, enters and exits log nothing; with it on, registered, dead, full and removed cases each give one line per collider, and the collectors end up the same in both modes.

@@ -25,6 +25,12 @@
         private EventedList<HealthComponent> healthComponents;
         private EventedList<FinisherCollectorComponent> finisherCollectorComponents;
 
+        private const string LogPrefix = "[FinisherZoneSystem]";
+
+        // When true, the outcome of every trigger enter and exit is logged. Off by default, since
+        // a crowd moving through the zones produces many lines. Setup problems are always logged.
+        public bool TraceTriggers { get; set; }
+
         public FinisherZoneSystem() : base(new Type[] { typeof(FinisherZoneComponent) })
         {
         }
@@ -49,6 +55,11 @@
                 goComponent.proxyBehaivour = goComponent.gameObject.AddComponent<ProxyBehaviour>();
                 goComponent.proxyBehaivour.Clear();
             }
+            else if (null == goComponent.proxyBehaivour)
+            {
+                Debug.LogWarning(string.Format("{0} {1} already has a ProxyBehaviour, but its GameObjectComponent does not reference it. Processing its triggers will fail unless it is assigned.",
+                    LogPrefix, DescribeZone(goComponent.gameObject, entityIndex)), goComponent.gameObject);
+            }
 
             this.goComponents.SetElement(entityIndex, goComponent);
 
@@ -63,10 +74,28 @@
             {
                 Transform socket = this.goComponents[entityIndex].transform.FindInChildrenRecursively(socketName);
 
+                // These checks only name the culprit, Add below still throws on a bad socket.
+                if (null == socket)
+                {
+                    Debug.LogError(string.Format("{0} {1}: socket '{2}' was not found below the zone's transform.",
+                        LogPrefix, DescribeZone(goComponent.gameObject, entityIndex), socketName), goComponent.gameObject);
+                }
+                else if (mapping.ContainsKey(socket))
+                {
+                    Debug.LogError(string.Format("{0} {1}: socket '{2}' resolves to transform '{3}', which is already mapped.",
+                        LogPrefix, DescribeZone(goComponent.gameObject, entityIndex), socketName, socket.name), goComponent.gameObject);
+                }
+
                 mapping.Add(socket, -1);
                 finisherZoneComponent.FreeCount++;
             }
             finisherZoneComponent.Sockets = mapping;
+
+            if (finisherZoneComponent.FreeCount == 0)
+            {
+                Debug.LogWarning(string.Format("{0} {1} has no sockets, so it starts without a free one and drops arrivals.",
+                    LogPrefix, DescribeZone(goComponent.gameObject, entityIndex)), goComponent.gameObject);
+            }
 
             this.finisherZoneComponents.SetElement(entityIndex, finisherZoneComponent);
         }
@@ -87,6 +116,15 @@
             
             ProxyBehaviour proxyBehaivour = this.goComponents[i].proxyBehaivour;
 
+            // A full zone drops its arrivals without looking at them, so they are traced here.
+            if (this.TraceTriggers && this.finisherZoneComponents[i].FreeCount <= 0)
+            {
+                for (int t = 0; t < proxyBehaivour.triggersEnter.Total; t++)
+                {
+                    this.TraceTrigger(i, proxyBehaivour.triggersEnter.InnerList[t], null, "enter dropped, no free socket");
+                }
+            }
+
             // New arrivals are registered only while FreeCount is positive. Exits are handled in
             // every case, so an entity leaving a full zone is still removed from its collector.
             if (this.finisherZoneComponents[i].FreeCount > 0)
@@ -99,11 +137,16 @@
                     // collector components.
                     int index = EntityWorld.GetIndexByName(col.gameObject.name);
                     // Dead entities are neither added to nor removed from any collector.
-                    if (this.healthComponents[index].IsDead) continue;
+                    if (this.healthComponents[index].IsDead)
+                    {
+                        this.TraceTrigger(i, col, index, "enter ignored, entity is dead");
+                        continue;
+                    }
 
                     FinisherCollectorComponent finisherCollectorComponent = this.finisherCollectorComponents[index];
                     finisherCollectorComponent.AddFinisherZoneIndex(i);
                     this.finisherCollectorComponents.SetElement(index, finisherCollectorComponent);
+                    this.TraceTrigger(i, col, index, "enter registered");
                 }
             }
 
@@ -112,12 +155,37 @@
                 Collider col = proxyBehaivour.triggersExit.InnerList[t];
                 int index = EntityWorld.GetIndexByName(col.gameObject.name);
                 // Exits use the same name lookup and the same dead check as arrivals.
-                if (this.healthComponents[index].IsDead) continue;
+                if (this.healthComponents[index].IsDead)
+                {
+                    this.TraceTrigger(i, col, index, "exit ignored, entity is dead");
+                    continue;
+                }
 
                 FinisherCollectorComponent finisherCollectorComponent = this.finisherCollectorComponents[index];
                 finisherCollectorComponent.RemoveFinisherZoneIndex(i);
                 this.finisherCollectorComponents.SetElement(index, finisherCollectorComponent);
+                this.TraceTrigger(i, col, index, "exit removed");
             }
+        }
+
+        // Logs what became of one trigger collider. entityIndex is null when the collider's name
+        // was not looked up.
+        private void TraceTrigger(int zoneIndex, Collider col, int? entityIndex, string outcome)
+        {
+            if (this.TraceTriggers == false) return;
+
+            GameObject zone = this.goComponents[zoneIndex].gameObject;
+            string colliderName = null == col ? "<destroyed>" : col.gameObject.name;
+            string entity = entityIndex.HasValue ? "entity " + entityIndex.Value : "entity not looked up";
+
+            Debug.Log(string.Format("{0} Frame {1}: {2}, free sockets {3}: '{4}' ({5}) {6}.",
+                LogPrefix, Time.frameCount, DescribeZone(zone, zoneIndex),
+                this.finisherZoneComponents[zoneIndex].FreeCount, colliderName, entity, outcome), zone);
+        }
+
+        private static string DescribeZone(GameObject zone, int entityIndex)
+        {
+            return string.Format("zone '{0}' (entity {1})", zone.name, entityIndex);
         }
     }
 }
